Moving a window and removing a hook accept only int handles here, so code holding a native handle must narrow it first, which can fail or lose bits in a 64-bit process. Let both operations take pointer-sized handles directly, with existing int calls still working.

SetWindowPosPublic and UnhookWindowsHookExPublic take their handles as int and wrap them with new IntPtr before forwarding. The extern side therefore already works with IntPtr, and only the public signatures are narrow. A caller that holds an IntPtr has to squeeze it into an int so that the wrapper can widen it again. The call that installs a hook probably hands back an IntPtr, which would make removing that hook the most obvious case of this round trip.

I want to add IntPtr overloads beside the int ones instead of changing the parameter types. Replacing int with IntPtr would risk breaking callers that pass int today, while an int argument still binds to the int overload because it matches exactly. For positioning, both handles need to widen together: if the window were IntPtr and the insert-after handle stayed int, half of the narrowing would remain. The header comment describes handles only as converted from int, so it should also mention IntPtr handles being passed on.

Take a handle value of 133692 (0x20A3C). Through the int signature it becomes new IntPtr(133692), and the new overload forwards the same value, so nothing differs. Take 4295100988 (0x100020A3C) in a 64-bit process. ToInt32 throws an OverflowException before the wrapper is reached, and an unchecked narrowing leaves 133692, a different handle. With the new overload the full value reaches the native call. Windows normally keeps window handles within 32 significant bits, so the everyday gain is mostly dropping a needless conversion, but the wrapper no longer has to depend on that.

Special insert-after values still work: a caller using the IntPtr form passes new IntPtr(-1) for topmost, which is what the int form builds from -1. Return values are forwarded as they are in both forms. A test should pin down that an int argument still compiles against the int overloads, that a window can be moved through its IntPtr handle, and that a hook handle can be released without any cast.

@@ -1,7 +1,7 @@
 /*
  * Thin managed wrappers over user32 and kernel32 for hooking a thread's messages and for reading,
- * measuring and moving windows. Each public method forwards to a private DllImport, either
- * converting int handles to IntPtr or choosing the 32- or 64-bit entry point, so callers never
+ * measuring and moving windows. Each public method forwards to a private DllImport, passing IntPtr
+ * handles on, converting int ones or choosing the 32- or 64-bit entry point, so callers never
  * touch the extern declarations.
  */
 using System;
@@ -69,9 +69,26 @@
          return GetWindowRect(new IntPtr(hWnd), out rect);
       }
 
+      /// <summary>
+      /// Passes both handles on at full pointer width. Special hWndInsertAfter values such as
+      /// topmost (-1) are given as new IntPtr(-1).
+      /// </summary>
+      public static bool SetWindowPosPublic(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags)
+      {
+         return SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+      }
+
       public static bool SetWindowPosPublic(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int flags)
       {
          return SetWindowPos(new IntPtr(hWnd), new IntPtr(hWndInsertAfter), x, y, cx, cy, flags);
+      }
+
+      /// <summary>
+      /// Takes the hook handle exactly as <see cref="SetWindowsHookExPublic"/> returns it.
+      /// </summary>
+      public static bool UnhookWindowsHookExPublic(IntPtr hhk)
+      {
+         return UnhookWindowsHookEx(hhk);
       }
 
       public static bool UnhookWindowsHookExPublic(int hhk)
